Pictures in this wrapper can only be reached by position, and positions shift when an earlier picture is removed. Searching by picture is no way out, because the underlying WinForms collection does not support it. Callers should be able to store a picture under a string key, then read, find, check for and remove it by that key, ignoring case. An unknown key should give an empty result, not an error. Storing under an empty key, or one already in use, should be refused with an argument error. Everything that works by position today must stay as it is.

The wrapper passes its work straight to the `Images` collection of an `ImageList`. Today `Add(Image value)` stores a picture and returns the new count, `RemoveAt` takes a position, and nothing lets a caller attach a name to a picture. So the caller has to remember a number for each picture and correct it every time something before it goes away.

The search members look like the remedy, but they are not. `Contains(Image value)` and `IndexOf(Image value)` hand over to the methods of the same name on `ImageList.ImageCollection`, and WinForms documents both as unsupported: they throw `NotSupportedException`. That is understandable, since the collection copies pixels into a native image list and keeps no usable link to the object it was given. A key is therefore the only stable handle this collection can offer.

Take two pictures, a and b, added to an empty instance. Under the present lines `Add(a)` returns 1 and `Add(b)` returns 2, so b sits at position 1. `IndexOf(b)` throws. After `RemoveAt(0)`, b is at position 0, and a caller still holding 1 is wrong. Under the new lines `Add("open", a)` returns 1 and `Add("save", b)` returns 2, `IndexOfKey("SAVE")` gives 1, `RemoveByKey("open")` gives true, and `IndexOfKey("save")` then gives 0. Reading `this["save"]` yields b's picture both before and after the removal.

I could keep a `Dictionary<string, int>` beside the image list, but I would have to renumber it on each removal and empty it on each clear. It would also go stale as soon as the `Images` list is replaced, and the comment on that property says all later calls use the new list. `ImageCollection` already stores a key with each picture and moves it along with the picture, so I rely on that. Keys that already exist in a replacement list then work without further effort.

For names I choose `ContainsKey`, `IndexOfKey` and `RemoveByKey`, as the WinForms collection does, and not string overloads of `Contains`, `IndexOf` and `Remove`. With overloads, a call passing a literal null would become ambiguous between `Image` and `string`. Adding does get an overload, because it takes two arguments and cannot be confused with the existing one. It returns the count and not the position, because the existing `Add` beside it does so, and two overloads with different meanings for the same integer would be a trap.

The main decision is about repeated keys. `ImageCollection` accepts the same key twice, which leaves a picture that a lookup by key may never reach. I prefer to refuse with an `ArgumentException`, as `Hashtable.Add` does. Silently replacing the old picture is the alternative, but it would hide mistakes, and a caller who wants it can call `RemoveByKey` first. Since the collection compares keys without regard to case, "Open" collides with "open", and the comment has to say so. A null or empty key is refused as well, because the collection never finds a picture by such a key. Both checks come before the picture is stored, so a refused call leaves the list as it was.

Lookups, by contrast, are lenient. `IndexOfKey` returns -1 for an unknown, null or empty key, `ContainsKey` returns false, and `RemoveByKey` returns false and removes nothing. The keyed indexer passes the found position to the indexer by position, which answers null for -1. Going through that indexer also means that a derived class overriding it sees keyed reads too. A derived class that already declares members with these signatures would probably get a hiding warning from the compiler, which is worth checking when the solution is built.

Pictures stored without a key, through `Add(Image value)` or `Insert`, remain reachable by position only. I leave `Insert` alone even though it ignores its index and appends, because changing that would alter where existing callers' pictures land, and it has nothing to do with keys. The throwing searches stay as they are for the same reason. The header comment needs to mention keys, and `ArgumentException` needs the `System` namespace.

A test should pin down the open and save sequence above, including the lookup with different case and the position after removal. It should check that a repeated key and an empty key both throw and leave `Count` unchanged, and that an unknown key gives null, -1 and false. It should also replace `Images` with a list that already has keys and read from it. Reads should be compared by size or pixels and not by reference, because the collection hands back a new bitmap on each read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms ImageList set to 16×16 images with a transparent color. It exposes list-style
- * add, remove, search and indexed-read operations, all acting on that list's Images collection,
- * and enumerating it walks the same images.
+ * add, remove, search and indexed-read operations, and add, remove, search and read by string key,
+ * all acting on that list's Images collection, and enumerating it walks the same images.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
             }
         }
 
+        public virtual Image this[string key] {
+            get {
+                // An unknown key has index -1, for which the indexer by position returns null.
+                return this[IndexOfKey(key)];
+            }
+        }
+
         /// <summary>
         /// After this list is replaced, all later calls use the new list, with that list's own
         /// image size and color settings rather than the ones set in the constructor.
@@ -49,6 +57,18 @@
             _imageList.Images.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the image stored under the key. Returns false, and removes nothing, when the
+        /// key is unknown.
+        /// </summary>
+        public bool RemoveByKey(string key) {
+            int index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
         public void Insert(int index, Image value) {
             _imageList.Images.Add(value);
         }
@@ -61,12 +81,37 @@
             return _imageList.Images.Contains(value);
         }
 
+        public bool ContainsKey(string key) {
+            return _imageList.Images.ContainsKey(key);
+        }
+
         public void Clear() {
             _imageList.Images.Clear();
         }
 
         public int IndexOf(Image value) {
             return _imageList.Images.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the current position of the image stored under the key, or -1 when the key is
+        /// unknown. Keys are compared without regard to case.
+        /// </summary>
+        public int IndexOfKey(string key) {
+            return _imageList.Images.IndexOfKey(key);
+        }
+
+        /// <summary>
+        /// Adds an image under a key and returns the new number of images. The key must not be
+        /// empty or already in use; keys that differ only in case count as the same key.
+        /// </summary>
+        public int Add(string key, Image value) {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("The image key must not be empty.", "key");
+            if (ContainsKey(key))
+                throw new ArgumentException("The image key is already in use: " + key, "key");
+            _imageList.Images.Add(key, value);
+            return _imageList.Images.Count;
         }
 
         public int Add(Image value) {
